An administrator who opens two banks in separate tabs of the same session ends up with one shared account list. The tab opened last replaces the other's accounts, and saving the first bank then stores the second bank's accounts under it. Each opened bank page should keep its own accounts until it is saved. Abandoned pages must not pile up in session, so keep only the ten most recently used. If a page's accounts are gone, because it was already saved, displaced or the session ended, tell the user and return to Bancos.aspx without changing anything.

The accounts being edited sit behind the `_cuentas` property, which reads and writes one fixed session entry, `Banco.Cuentas`. It is a static property over the current session, so every copy of this page that an administrator has open shares the same collection. Nothing in the key says which bank, or which opening of the page, the collection belongs to.

The damage happens on a fresh load. `CargarAccion` assigns a new `CuentaCollection` on each first request, and for "M" the stored bank's accounts then take its place. That reset is sensible for one page, because it stops leftovers from an earlier visit from carrying over. With two pages open, though, it wipes out the work of the page that was opened first.

Take a concrete case. Tab one opens idBanco 3, whose accounts are 111 and 222, and tab two then opens idBanco 7, whose only account is 999. Under the present lines the session entry now holds just 999. When the administrator returns to tab one and saves, `ModificarBanco` sets `banco.Cuentas = _cuentas` on bank 3 and passes it to `Modificar`, so bank 3 goes to the business layer with account 999, next to its own name and description. No error appears, and the success alert is shown.

The mix-up is quiet and it travels. The order page loads accounts by the bank's id, so a bank saved with another bank's accounts would probably offer the wrong ones there too. That makes this worth solving at the root instead of warning about it.

The collection therefore needs an identity per opening of the page. I give each fresh load a generated key, keep that key in ViewState, and let `_cuentas` build its session entry name from it. In the example, tab one reads the entry made for its own opening and still finds 111 and 222, while tab two reads a different entry with 999. Each save sends the accounts its own page was showing.

Keying by idBanco looks simpler, but it falls short. Two inserts have no id to tell them apart, and two tabs on the same bank would still overwrite each other's unfinished changes. Moving the whole collection into ViewState would avoid session entirely, but it requires the entity types to be serializable, which I would have to check, and it makes every postback carry the list. A short key avoids both problems, and the ListView already depends on ViewState to rebuild its rows on a postback when it is bound by hand, so I add no new kind of dependency.

The property can no longer be static, since it needs the page's own ViewState. It is private, so no other class can be relying on it, and its name and type stay the same, so the code that reads and assigns `_cuentas` keeps compiling unchanged.

Separate entries bring a new cost: every visit or refresh leaves a collection in session, where before there was only ever one. I keep a small list of the open keys in session and cap it at ten. Opening another page when ten are already held discards the one at the front, both its key and its accounts. Each postback that works on the accounts moves its key to the end, so the front is the least recently used page, not simply the oldest. A tab that is actively being edited is not displaced by a series of forgotten ones.

A save that succeeds also ends the page's life, so I discard its entry right after `Agregar` or `Modificar` returns. If either throws, that line is never reached and the accounts remain available for another attempt, which is what the existing comment about exceptions from `Agregar` promises. The success script already sends the browser to Bancos.aspx, so nobody needs those accounts again in the normal course.

Because entries can now be discarded, a postback may arrive for accounts that are no longer there. A session that ends today already leads to that state: `_cuentas` comes back null, and `ModificarBanco` would hand that null to the business layer as the bank's accounts. I want one answer for every such case, so a check runs before any list command, before editing or cancelling a row, and before saving. If the key is not among the open ones, the page shows an alert, sends the browser to Bancos.aspx and touches nothing.

The check looks for the key in the list of open pages and not for a non-null collection. A stored bank whose `Cuentas` happened to be null would otherwise be treated as lost, when it is merely a bank without a collection. `LvCuentasItemCommand` runs before the editing and cancelling handlers for the same click, so the check can fail twice in one request; both calls register the script under the same type and key, so the alert is emitted once. I register it through `ScriptManager` against the page, because that works for partial postbacks from the list and for a full postback from the save button.

One visible consequence deserves attention. If someone goes back in the browser after a successful insert and saves again, the page today sends the same bank a second time. With the entry discarded, that second save gets the alert and returns to the list, where the saved bank should already be. A quick double click on save ends the same way. I think this is the right result, since the page's work is finished, but it is a change and not just an internal matter.

Requests in one ASP.NET session that use session state for writing run one after another, so the list of open keys needs no lock of its own. It is a plain `List<string>`, which also survives an out-of-process session store; whether the account collection does is the same question as before. An invalid idBanco that makes the load throw leaves an empty entry behind, and the cap takes care of that eventually.

A test should open two banks in one session, interleave account changes, save both, and confirm that each stores only its own accounts. It should also open eleven pages and check that only the least recently used one is refused, including when the first page was used just before the eleventh opened. Finally, it should save the same page twice and confirm that the business layer is called once, and that a failed save can still be retried with its accounts intact.

@@ -1,12 +1,16 @@
 /*
  * Admin editor for one bank and its list of accounts, opened for insert ("I") or modify ("M")
- * through the Accion query value. The first request seeds an account collection held in session,
- * either empty or taken from the stored bank. Every ListView insert, edit, cancel or delete then
- * changes that collection in memory and rebinds the list. Nothing reaches the business layer until
- * the save button, which reads Accion again and sends the name, the description and the whole
- * collection to BancoManager.
+ * through the Accion query value. The first request opens an edition: an account collection held in
+ * session under a key of its own, either empty or taken from the stored bank. The key travels in
+ * ViewState, so several banks can be edited side by side in one session without sharing accounts.
+ * Every ListView insert, edit, cancel or delete then changes that collection in memory and rebinds
+ * the list. Nothing reaches the business layer until the save button, which reads Accion again and
+ * sends the name, the description and the whole collection to BancoManager. A successful save closes
+ * the edition; a postback for an edition that is no longer open changes nothing and returns the user
+ * to the list of banks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,12 +25,46 @@
     public partial class Banco : BasePage
     {
         /// <summary>
-        /// The accounts being edited live in the session of the administrator who opened the page.
-        /// </summary>
-        private static CuentaCollection _cuentas
-        {
-            get { return (CuentaCollection)HttpContext.Current.Session["Banco.Cuentas"]; }
-            set { HttpContext.Current.Session["Banco.Cuentas"] = value; }
+        /// Editions kept in one session. Pages that are opened and never saved leave their accounts
+        /// behind, so the least recently used edition is discarded when this number is exceeded.
+        /// </summary>
+        private const int MaximoEdiciones = 10;
+
+        /// <summary>
+        /// Identifies the edition this page works on. It is created on the first request and comes
+        /// back with every postback of the same page.
+        /// </summary>
+        private string ClaveEdicion
+        {
+            get { return (string)ViewState["ClaveEdicion"]; }
+            set { ViewState["ClaveEdicion"] = value; }
+        }
+
+        /// <summary>
+        /// Keys of the editions open in the session, from the least to the most recently used.
+        /// </summary>
+        private static List<string> EdicionesAbiertas
+        {
+            get
+            {
+                var ediciones = (List<string>)HttpContext.Current.Session["Banco.Ediciones"];
+                if (ediciones == null)
+                {
+                    ediciones = new List<string>();
+                    HttpContext.Current.Session["Banco.Ediciones"] = ediciones;
+                }
+                return ediciones;
+            }
+        }
+
+        /// <summary>
+        /// The accounts being edited live in the session of the administrator who opened the page,
+        /// in an entry that belongs to this edition only.
+        /// </summary>
+        private CuentaCollection _cuentas
+        {
+            get { return (CuentaCollection)HttpContext.Current.Session[ClaveCuentas(ClaveEdicion)]; }
+            set { HttpContext.Current.Session[ClaveCuentas(ClaveEdicion)] = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -41,6 +79,7 @@
 
         protected void LvCuentasItemCommand(object sender, System.Web.UI.WebControls.ListViewCommandEventArgs e)
         {
+            if (!RetomarEdicion()) return;
             // All account changes are handled here; commands with any other name fall through
             // untouched.
             switch (e.CommandName)
@@ -61,12 +100,16 @@
 
         protected void LvCuentasItemEditing(object sender, System.Web.UI.WebControls.ListViewEditEventArgs e)
         {
+            // The ListView raises this event even when LvCuentasItemCommand found the edition closed.
+            if (!RetomarEdicion()) return;
             lvCuentas.EditIndex = e.NewEditIndex;
             BindControl<Cuenta>.BindListView(lvCuentas, _cuentas);
         }
 
         protected void LvCuentasItemCanceling(object sender, System.Web.UI.WebControls.ListViewCancelEventArgs e)
         {
+            // As in LvCuentasItemEditing, there is nothing to rebind once the edition is closed.
+            if (!RetomarEdicion()) return;
             switch (e.CancelMode)
             {
                     case System.Web.UI.WebControls.ListViewCancelMode.CancelingEdit:
@@ -100,6 +143,64 @@
         {
             GuardarAccion();
         }
+        #endregion
+
+        #region edicion
+
+        /// <summary>
+        /// Name of the session entry that holds the accounts of an edition.
+        /// </summary>
+        private static string ClaveCuentas(string edicion)
+        {
+            return "Banco.Cuentas." + edicion;
+        }
+
+        /// <summary>
+        /// Starts an edition with an empty account list for this page, making room for it first if
+        /// the session already holds the maximum.
+        /// </summary>
+        private void AbrirEdicion()
+        {
+            var ediciones = EdicionesAbiertas;
+            while (ediciones.Count >= MaximoEdiciones)
+            {
+                DescartarEdicion(ediciones[0]);
+            }
+            ClaveEdicion = Guid.NewGuid().ToString("N");
+            ediciones.Add(ClaveEdicion);
+            _cuentas = new CuentaCollection();
+        }
+
+        /// <summary>
+        /// Confirms that the edition of this page is still open and marks it as the most recently
+        /// used. Otherwise it warns the user, sends the browser back to Bancos.aspx and returns
+        /// false, and the caller must not touch the accounts.
+        /// </summary>
+        private bool RetomarEdicion()
+        {
+            var ediciones = EdicionesAbiertas;
+            // The list of keys decides, not the collection: the accounts of a stored bank could be
+            // null without the edition being closed.
+            if (!ediciones.Remove(ClaveEdicion))
+            {
+                // Registered against the page so it runs after both partial and full postbacks. The
+                // fixed key keeps a second call in the same request from repeating the alert.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "EdicionCerrada", "alert('Las cuentas de esta edición ya no están disponibles. Vuelva a empezar desde la lista de bancos.');window.location = 'Bancos.aspx';", true);
+                return false;
+            }
+            ediciones.Add(ClaveEdicion);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an edition and its accounts from the session.
+        /// </summary>
+        private static void DescartarEdicion(string edicion)
+        {
+            EdicionesAbiertas.Remove(edicion);
+            HttpContext.Current.Session.Remove(ClaveCuentas(edicion));
+        }
+
         #endregion
 
         #region metodos
@@ -149,10 +250,11 @@
             // Redirect with endResponse true stops the request, so a missing Accion never reaches
             // the lines below.
             if (string.IsNullOrEmpty(accion)) Response.Redirect("Bancos.aspx", true);
-            // Reset on every fresh load so accounts left from an earlier visit in the same session
-            // do not carry over. For "M", CargarBanco replaces it with the stored bank's accounts.
-            // Any other Accion value leaves an empty list and litAccion unset.
-            _cuentas = new CuentaCollection();
+            // Every fresh load gets its own edition, so accounts from an earlier visit do not carry
+            // over and pages still open in other tabs keep theirs. It starts empty; for "M",
+            // CargarBanco replaces the list with the stored bank's accounts. Any other Accion value
+            // leaves an empty list and litAccion unset.
+            AbrirEdicion();
             switch (accion)
             {
                 case "I":
@@ -179,6 +281,8 @@
 
         private void GuardarAccion()
         {
+            // Without its accounts the bank must not be saved: they would be stored as missing.
+            if (!RetomarEdicion()) return;
             // Accion is read again on postback because the query string stays on the posted URL;
             // any other value saves nothing.
             var accion = Request.QueryString.Get("Accion");
@@ -204,6 +308,9 @@
             try
             {
                 Singleton<BancoManager>.Instancia.Agregar(banco);
+                // The edition ends with the save, so posting the same page again does not add the
+                // bank twice.
+                DescartarEdicion(ClaveEdicion);
                 // On success the script shows an alert and sends the browser back to Bancos.aspx.
                 // Any exception from Agregar leaves the user on the page with the edits still in
                 // session.
@@ -228,6 +335,8 @@
             try
             {
                 Singleton<BancoManager>.Instancia.Modificar(banco);
+                // Only a successful save closes the edition; after an exception it can be retried.
+                DescartarEdicion(ClaveEdicion);
                 ClientScript.RegisterStartupScript(this.GetType(), "mostrar2", "alert('Registro grabado satisfactoriamente');window.location = 'Bancos.aspx';", true);
             }
             catch
